A service that is told to shut down while it is still starting up does not give up the start. If the network is down, startup keeps pausing and checking, then restores sessions, starts the command server and creates the system task, even though teardown has already run. We want a termination or stop request to call off a start in progress: the network wait should end promptly and no further startup step should begin. Without such a request, startup must behave as it does now, and an earlier shutdown must not block a later start.

Startup today only moves forward. InitPribedex checks the network in a loop and between checks calls Thread.Sleep with Const.Interval5, which nothing can cut short. ProcessPribedex then runs RestoreSessions, StartCommandServer and CreateSystemTask one after another with no condition between them. The only thing that skips a step is an exception in an earlier one.

Terminate does announce the shutdown by setting IsQuit to true before teardown, but neither the pause in the wait loop nor the three steps look at that field. Stop does not even set it; it only destroys sessions. So a shutdown that overlaps with startup tears down whatever exists at that moment, and the starting thread then builds it up again. That is the wrong way round: the command server is opened after it was told to quit, and sessions come back after they were destroyed.

Take a machine with no network, and let Terminate arrive during the first pause, with i at 0. Under the present lines the pause runs its full length, the loop goes on to i = 1 and further until the network appears or ConnectionCheckTrials is reached, and then all three steps run. With the change, the wait returns true as soon as the request is made, InitPribedex returns, and ProcessPribedex sees the request at its first check and returns too. None of the three steps runs.

Now take the same machine with no shutdown. The wait times out after Interval5 and returns false, so i goes to 1 and the next check happens just as it does today. Once the loop ends, each check finds no request and the three steps run in the same order. The normal path therefore keeps its pause length, its number of trials and its sequence.

I considered simply polling IsQuit in the loop and before each step. That has two weaknesses. A polled field still leaves the current pause running to its end, so shutdown would wait up to a whole interval before startup gives in. It is also a public field that stays true once Terminate has set it, and nothing in these lines clears it. A ManualResetEventSlim solves the first problem directly, because waiting on it with a timeout is both the pause and the wake-up, and Wait takes the same kinds of argument as Sleep. IsQuit keeps its meaning and its timing for anything else that reads it.

The second weakness matters for callers. The service's main class calls Start, Terminate and Stop, and I would not assume that a Start can never follow a Terminate in the same process. Today such a start goes through, so it has to keep doing so. For that reason Start clears the request before anything else, ahead of the mutex check. The cost is that a request made just before Start begins is forgotten, which is no worse than today, when it has no effect on startup at all.

Stop has to raise the request as well. Its own comment says it exists so that sessions are destroyed even when Terminate does not run, and in that case a start still in progress would restore them right afterwards. I leave IsQuit alone there, since setting it from Stop would be a new effect that readers of the field have not asked for. In both methods the request is raised before DestroySessions, so the starting thread learns of it as early as possible.

Checking before each step rather than once at the top is worth the repetition. RestoreSessions may take a while, and a shutdown arriving in the middle of it should still keep the command server from opening and the task from being created. What this does not do is interrupt a step that has already begun. If teardown finishes while RestoreSessions is still working, some sessions may probably survive it. Closing that gap would need a lock that makes shutdown wait for startup, and I prefer not to let a slow start hold up a stop.

The error handling stays as it is. If preparation throws, the exception is logged and processing still goes ahead unless a shutdown was requested, because the decision sits in ProcessPribedex and not in a result from InitPribedex. Three comments need correcting: the one on the network loop, which says startup simply continues, the one on the processing steps, which names an exception as the only reason to skip, and the one in Stop, which says it repeats only the session teardown. Whether Start runs on a different thread from Terminate and Stop still has to be checked in the service host, since the benefit depends on the calls overlapping.

A test should pin down four things: a request during the network wait ends it well before the interval is over and no step follows; a request during RestoreSessions keeps the command server from starting; Stop alone has the same effect as Terminate on a start in progress; and Terminate followed by a fresh Start runs all the steps. The static calls make this awkward to isolate, so an integration check with the network disabled is probably the practical route for the first case.

@@ -34,6 +34,12 @@
         /// 二重起動防止の為のMutex
         /// </summary>
         private static Mutex _mx;
+
+
+        /// <summary>
+        /// 開始処理の中断要求。TerminateまたはStopでセットされる
+        /// </summary>
+        private static readonly ManualResetEventSlim _quitRequested = new ManualResetEventSlim(false);
         #endregion
 
         #region 公開関数
@@ -45,6 +51,10 @@
         {
             try
             {
+                // A Terminate or Stop from before this call must not call off this start, so only
+                // requests made from here on count.
+                _quitRequested.Reset();
+
                 // 二重起動回避
                 if (!MutexUtil.CanStartup(ref _mx, NorneTia.Const.ApplicationName))
                 {
@@ -75,6 +85,10 @@
                 // sessions and the server are being shut down.
                 IsQuit = true;
 
+                // Calls off a start that is still in progress, so that it does not bring back what
+                // is torn down below.
+                _quitRequested.Set();
+
                 // セッション破棄
                 SessionService.DestroySessions();
 
@@ -96,10 +110,14 @@
         /// </summary>
         public static void Stop()
         {
-            // Repeats only the session teardown, so sessions are destroyed even when Terminate
-            // does not run.
-            try
-            {
+            // Repeats only the quit request to Start and the session teardown, so a start in
+            // progress is called off and sessions are destroyed even when Terminate does not run.
+            // IsQuit is left to Terminate.
+            try
+            {
+                // 開始処理が残っていれば中断させる
+                _quitRequested.Set();
+
                 // 確実にセッション破棄
                 SessionService.DestroySessions();
             }
@@ -120,7 +138,8 @@
         {
             // The network check runs at most Const.ConnectionCheckTrials times, pausing
             // Const.Interval5 between checks. If the network never comes up, the loop just ends
-            // and startup continues.
+            // and startup continues. A quit request ends the pause at once, and ProcessPribedex
+            // then starts nothing.
             try
             {
                 // ユーザー設定・ログフォルダ作成
@@ -139,7 +158,11 @@
                     }
 
                     //次試行まで待機する
-                    System.Threading.Thread.Sleep(NorneTia.Const.Interval5);
+                    if (_quitRequested.Wait(NorneTia.Const.Interval5))
+                    {
+                        //終了要求が来たので待機をやめる
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,13 +178,33 @@
         {
             // Sessions are restored before the command server starts, so the first commands it
             // accepts can already see them. An exception in any step skips the steps after it.
-            try
-            {
+            // A quit request does the same: it is checked before each step, but a step that has
+            // already begun runs to its end.
+            try
+            {
+                // 準備中に終了要求が来ていれば何も開始しない
+                if (_quitRequested.IsSet)
+                {
+                    return;
+                }
+
                 // 残っているセッションを復元
                 SessionService.RestoreSessions();
 
+                // 復元中に終了要求が来ていればコマンドサーバを開始しない
+                if (_quitRequested.IsSet)
+                {
+                    return;
+                }
+
                 // コマンドサーバ開始
                 CommandServer.StartCommandServer();
+
+                // 終了要求が来ていればタスクを作成しない
+                if (_quitRequested.IsSet)
+                {
+                    return;
+                }
 
                 // pribedex3アプリケーション開始タスクを作成する
                 SessionService.CreateSystemTask();
